When an item is synced, nothing shows which attribute configuration was chosen or why. Getting only the base can mean that nothing matched, that the single-sync override offered no pick, or that no default applied. When several default configurations compete, the first one wins silently. Make each choice traceable per item: where the base comes from, how many configurations matched, what was picked and from which source, or why only the base is used. Competing defaults should show up as a warning by default, with the routine detail off until asked for. The configurations chosen must stay the same.

The selection has several outcomes that look alike from outside. If the match list is empty, the base goes straight back. If there are matches, the pick comes from the single-sync override, from the stored user default or from the best default match, and each of those routes can also end with a list that holds only the base. Somebody looking at a wrongly synced item sees the resulting configuration and has no way to tell which of these routes produced it.

The least visible case sits in GetBestMatchingConfig. It narrows the matches to defaults, prefers the Specific ones, and then calls FirstOrDefault on whichever list applies. When that list holds two different configurations, input order decides between them. That is a legitimate rule, but it probably points to a setup mistake by the user, and today it leaves no trace at all.

For the mechanism I take TraceSource from System.Diagnostics. I see no logger in the lines I am working on, and asking for one through the constructor would force every subclass to change its base call. The static Trace methods would also work, but they offer no level per subject, and this code probably runs once for each synced item. A named source with its switch set to Warning keeps the routine lines quiet and still lets the ambiguity through. On the .NET Framework the level can be raised in the application's trace configuration; how convenient that is inside the host still has to be checked.

Before the empty-list check I record where the base comes from and how many configurations matched. The origin is worked out by asking the override for HasBaseConfigOverride, which gives either "single-sync override" or "provider". Inside the check, a second message says that the base is returned unmerged. That wording matters, because a base that goes through MergeConfigs on its own is a different route from one that is returned directly.

The four list expressions in the selection chain differ only in whether a pick follows the base. I replace them with two small helpers, BaseWithPick and BaseAlone, which build the same lists and write one message each. A separate tracing statement in every lambda would turn the expressions into blocks and make the chain harder to read. The trailing ToList calls go as well, since they only copied a list that had just been created.

The present chain joins the stored user default and the best default match with OrMaybe before it looks at the result, so by the time the list is built the origin is lost. I could set a local variable inside the OrMaybe lambda, but then a message would depend on a side effect in a functional chain. Instead I handle the user default with its own Take and move the best default match into the following Else. The order is unchanged: the stored default is asked first, and GetBestMatchingConfig is consulted only when it yields nothing. This relies on Maybe behaving the way the existing calls suggest, which is probably safe, as Take and Else are already chained in just this way here.

GetBestMatchingConfig now takes the item too, purely so that the warning can say which item it concerns. The method is private, so no subclass is affected. I name the applicable list candidates and take its first entry, which is what the conditional expression did before with two separate FirstOrDefault calls. An empty list still gives null and therefore Nothing.

For the warning I count distinct AttributeConfig values, not match results. One configuration might reach the list more than once, perhaps through several groups, and a repeat of the same configuration is no ambiguity. The threshold is more than one, so a single default stays silent. The message gives the item, the number of competitors and the configuration that wins.

Take three matched defaults in this order: A matched non-specifically, then B and C matched as Specific. The present lines build a Specific list of B and C and return B without a word. The new lines use that same list as candidates, count 2, write a warning that names B, and return B. With A as the only default, both versions return A and the new one writes no warning, because the count is 1.

Now take an item with two matches, neither flagged IsDefault, no override and no stored user default. Today GetBestMatchingConfig gives Nothing and the list passed to MergeConfigs holds just the base. That list stays the same, but with the source raised to Information the output says that 2 configurations matched and that the base is merged alone because no default configuration matches. With zero matches it reads differently: a count of 0, then the message about the unmerged base.

The messages print the item and the configuration through their own ToString. I know of no name property from these lines, so I would not rely on one. If a type has no useful ToString, the output shows its type name, which is weaker but still leaves the route, the counts and the reason intact. The arguments are formatted only when a message is actually written, so the quiet default costs little. The warning does repeat for each affected item, which I accept because each of those items is synced with an arbitrary winner.

A test should attach a listener and pin down both the result and the message. The cases worth having are two competing Specific defaults, which give the first one plus a warning; one default entered twice, which gives no warning; and a stored user default, which gives no warning even where other defaults compete. Beyond that, the lists handed to MergeConfigs should be checked for base first and pick second, and the builder should stay uncalled when nothing matches.

@@ -8,6 +8,7 @@
  * the builder to merge. Subclasses supply only the base configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Infrastructure.Syntax;
 using Integration.Concepts;
@@ -18,6 +19,11 @@
 {
     public abstract class CategoryAttributeConfigurationProvider : ICategoryAttributeConfigurationProvider
     {
+        // Tells which configuration was chosen for an item and why. Only warnings are written by
+        // default; raise the source to Information to follow every choice.
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource("CategoryAttributeConfiguration", SourceLevels.Warning);
+
         private readonly ICategoryUserPreferenceProvider userPreferenceProvider;
         private readonly ICategoryConfigurationGroupFactory groupFactory;
 
@@ -53,9 +59,21 @@
                 .Else(Enumerable.Empty<ConfigMatchResult>).Concat(GetRelevantConfigsForItemWithCategory(externalItem, attributeConfigurations))
                 .ToList();
 
+            var baseSource = singleSyncOverride
+                .If(x => x.HasBaseConfigOverride)
+                .Take(x => "single-sync override")
+                .Else(() => "provider");
+
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: base configuration from the {1}, {2} matching configuration(s).",
+                externalItem, baseSource, matches.Count);
+
             // With no matches, the base is returned as is and MergeConfigs is never called.
             if (!matches.Any())
             {
+                SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: nothing matches, the base is returned unmerged.", externalItem);
+
                 return baseConfig;
             }
 
@@ -65,19 +83,38 @@
             // passed to the merge.
             var specificConfigs = singleSyncOverride
                 .Take(x => x.GetBestOverrideFor(externalItem).AThingOrNothing()
-                    .Take(config => new List<IAttributeConfigurationExtended> {baseConfig, config}.ToList())
-                    .Else(() => new List<IAttributeConfigurationExtended> {baseConfig}.ToList()))
+                    .Take(config => BaseWithPick(externalItem, baseConfig, config, "single-sync override"))
+                    .Else(() => BaseAlone(externalItem, baseConfig, "the single-sync override offers no pick")))
                 .Else(() =>
                     userPreferenceProvider.GetClosestMatchingUserDefault(externalItem,
                             matches.Select(c => c.AttributeConfig))
-                        .OrMaybe(() => GetBestMatchingConfig(matches))
-                        .Take(config => new List<IAttributeConfigurationExtended> {baseConfig, config}.ToList())
-                        .Else(() => new List<IAttributeConfigurationExtended> {baseConfig}.ToList()));
+                        .Take(config => BaseWithPick(externalItem, baseConfig, config, "stored user default"))
+                        .Else(() => GetBestMatchingConfig(externalItem, matches)
+                            .Take(config => BaseWithPick(externalItem, baseConfig, config, "best default match"))
+                            .Else(() => BaseAlone(externalItem, baseConfig, "no default configuration matches"))));
 
             return attributeConfigurationBuilder.MergeConfigs(specificConfigs, externalAttributeManager);
         }
 
         protected abstract IAttributeConfigurationExtended GetBaseAttributeConfiguration();
+
+        private static List<IAttributeConfigurationExtended> BaseWithPick(IHaveCategory item,
+            IAttributeConfigurationExtended baseConfig, IAttributeConfigurationExtended pick, string pickSource)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: merging the base with {1}, picked from the {2}.", item, pick, pickSource);
+
+            return new List<IAttributeConfigurationExtended> {baseConfig, pick};
+        }
+
+        private static List<IAttributeConfigurationExtended> BaseAlone(IHaveCategory item,
+            IAttributeConfigurationExtended baseConfig, string reason)
+        {
+            SelectionTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: merging the base alone, {1}.", item, reason);
+
+            return new List<IAttributeConfigurationExtended> {baseConfig};
+        }
 
         /// <summary>
         /// Only configurations flagged IsDefault count. A Specific match is preferred; otherwise
@@ -85,7 +122,7 @@
         /// non-specifically, B matched Specific] give B, [A] alone gives A, and no defaults give
         /// Nothing.
         /// </summary>
-        private Maybe<IAttributeConfigurationPersisted> GetBestMatchingConfig(
+        private Maybe<IAttributeConfigurationPersisted> GetBestMatchingConfig(IHaveCategory item,
             IEnumerable<ConfigMatchResult> allConfigsWithRelevantApplicableToLimitations)
         {
             var nonRevitDefaults =
@@ -93,9 +130,17 @@
             var specificNonRevitDefaults =
                 nonRevitDefaults.Where(result => result.MatchType == ConfigMatchType.Specific).ToList();
 
-            var best = specificNonRevitDefaults.Any()
-                ? specificNonRevitDefaults.FirstOrDefault()
-                : nonRevitDefaults.FirstOrDefault();
+            var candidates = specificNonRevitDefaults.Any() ? specificNonRevitDefaults : nonRevitDefaults;
+            var best = candidates.FirstOrDefault();
+
+            // The same configuration matched twice is no ambiguity, so only distinct ones count.
+            var competing = candidates.Select(c => c.AttributeConfig).Distinct().Count();
+            if (competing > 1)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} default configurations compete, the first one is used: {2}.",
+                    item, competing, best.AttributeConfig);
+            }
 
             if (best == null)
             {
